A certificate thumbprint pasted from a certificate viewer often carries spaces, colons or an invisible leading mark, and the signing configuration hands it back with all of them. Reading the thumbprint should give only the plain value, including for configurations already saved, so the certificate can be found.

CertificateThumbprint is a plain pass-through today: the getter returns whatever GetPrm gives for CERTIFICATE_THUMBPRINT, and the setter stores the value as given. A thumbprint is usually copied by hand, though. Windows certificate dialogs can show it in pairs separated by spaces, sometimes with a left-to-right mark in front, and other tools put colons between the pairs. Whoever consumes the property probably compares it with, or passes it on as, an unbroken hex string, so such a value matches nothing. The invisible mark is the worst case, because the configured text looks correct.

I clean the value in the getter and leave the setter alone. Cleaning in the setter would miss configurations that already hold a pasted value, and it would change what gets written. With the getter, old and new configurations both read correctly and the stored text stays as the user entered it. The visible difference for a caller is that setting a spaced value and reading it back no longer returns the identical string.

I drop only whitespace, colons and characters in the Unicode Format category, which covers the left-to-right mark and similar invisible ones. Keeping only hex digits would be shorter to describe, but it would silently turn a mistyped thumbprint into a different, shorter one; a stray letter should stay and make the lookup fail. Letter case is also left as it is. I don't know from here whether GetPrm can return null for an absent parameter, so null passes through as null and an empty string stays empty.

For example, "a1 b2 c3" with a leading U+200E comes back unchanged under the present getter, mark and spaces included, and becomes "a1b2c3" afterwards. "A1:B2:C3" becomes "A1B2C3", while "A1B2C3" reads the same before and after. A test should pin down these three, plus a value such as "A1 G2", which must give "A1G2" and not lose the G.

@@ -6,6 +6,8 @@
  * algorithm "SHA256", three timestamp server URLs and one timestamping try.
  */
 using System;
+using System.Globalization;
+using System.Text;
 
 namespace Telvovio.DocConv.Common
 {
@@ -60,10 +62,29 @@
             set { AddSetPrm(CodeSigningConfigParams.OUTPUT_DIRECTORY, value); }
         }
 
+        /// <summary>
+        /// Read without whitespace, colons and invisible format characters, which often come along
+        /// when a thumbprint is pasted; the stored text is kept as it was set.
+        /// </summary>
         public String CertificateThumbprint
         {
-            get { return GetPrm(CodeSigningConfigParams.CERTIFICATE_THUMBPRINT); }
+            get { return StripThumbprintSeparators(GetPrm(CodeSigningConfigParams.CERTIFICATE_THUMBPRINT)); }
             set { AddSetPrm(CodeSigningConfigParams.CERTIFICATE_THUMBPRINT, value); }
+        }
+
+        private static String StripThumbprintSeparators(String thumbprint)
+        {
+            if (thumbprint == null) { return null; }
+
+            StringBuilder result = new StringBuilder(thumbprint.Length);
+            foreach (char c in thumbprint)
+            {
+                if (c != ':' && !Char.IsWhiteSpace(c) && Char.GetUnicodeCategory(c) != UnicodeCategory.Format)
+                {
+                    result.Append(c);
+                }
+            }
+            return result.ToString();
         }
 
         public String CertificateSecretKey
